The joystick steers at any angle, so slight thumb drift bends a run meant to be straight. Scene authors should be able to limit the stick to a chosen number of evenly spaced headings, with free steering still the default so existing scenes play as before.

SetDirection copies the stick offset straight into m_moveDirection: x goes to x, y goes to z, and y is cleared. Every pixel of sideways drift therefore becomes part of the heading. MoveDirection flattens and normalises that vector, so it carries the same small error, and when a character is turned to face MoveDirection while the stick is pressed it picks up the wobble too. Nothing on the component lets a scene ask for coarser steering.

I want to snap the offset at the top of SetDirection, before it is spread over the ground plane. Rounding inside the MoveDirection getter would only fix what readers of that property see and leave m_moveDirection itself unsnapped. Snapping after the camera rotation would space the headings around world axes instead of around what the thumb does. Working on the offset makes "up" on the stick always one of the headings, whichever way the camera faces. The cost is that headings are even on the stick, and a pitched camera may make them slightly uneven on the ground, which I accept. The setting is a public integer beside Enable, so it can be set per scene in the inspector, and zero means free steering.

Take an offset of (10, 50). Today it becomes (10, 0, 50) before the camera rotation, about 11 degrees off straight up. With eight headings the step is 45 degrees, so it rounds to straight up and becomes roughly (0, 0, 51). An offset of (30, 50), about 31 degrees off, rounds to the diagonal and becomes roughly (41.2, 0, 41.2). With the setting at zero both pass through untouched. I keep the magnitude so that only the angle changes, and a zero offset stays zero because its length multiplies the result.

A negative count is treated like zero, which also avoids dividing by zero. A thumb resting exactly between two headings can still flip from one to the other; I leave that alone, since smoothing it would need remembered state. The summary on SetDirection has to mention the snapping. A test should pin that a count of zero leaves the heading as it is, that eight headings turn (10, 50) into straight up and (30, 50) into the diagonal, and that a zero offset gives no direction.

@@ -50,6 +50,12 @@
 
 	public bool Enable;
 
+    /// <summary>
+    /// Number of evenly spaced headings the stick snaps to, counted from straight up.
+    /// Zero or less leaves the heading free.
+    /// </summary>
+    public int DirectionCount = 0;
+
     private float value = 1;
     /// <summary>
     /// This is direction
@@ -57,11 +63,19 @@
     public Vector3 MoveDirection { get { var a = m_moveDirection; a.y = 0; a.Normalize(); return a; } }
 
     /// <summary>
-    /// Maps the 2D stick offset (x, y) onto the ground plane as (x, 0, y). For any non-zero offset,
-    /// it then rotates the result from camera space into world space.
+    /// Snaps the 2D stick offset (x, y) to the nearest heading if DirectionCount is above zero, then
+    /// maps it onto the ground plane as (x, 0, y). For any non-zero offset, it then rotates the
+    /// result from camera space into world space.
     /// </summary>
     void SetDirection(Vector2 joyPos)
     {
+        if (DirectionCount > 0)
+        {
+            // The angle is measured from straight up, and the length of the offset is kept.
+            float step = 2 * Mathf.PI / DirectionCount;
+            float angle = Mathf.Round(Mathf.Atan2(joyPos.x, joyPos.y) / step) * step;
+            joyPos = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * joyPos.magnitude;
+        }
         m_moveDirection.x = joyPos.x;
         m_moveDirection.z = joyPos.y;
         m_moveDirection.y = 0;
